The picture pane under the property grid always scales an item's image to fit the space available. Large images shrink until fine detail is unreadable, small ones are blown up and blurred, and the only remedy is dragging splitters. Users should be able to right-click the pane and choose between the fitted view and the image at its real pixel size. An image larger than the pane should then scroll, by scroll bars or by dragging it with the left mouse button. The choice should hold while moving through the tree, each newly selected image should start at its top left corner, and the fitted view should remain the default.

The picture box is set up with SizeMode Zoom, and nothing in the way the selected item's image is loaded touches that. The selection handler converts the provider's image, assigns it to _pictureBox.Image and then decides whether the lower panel is shown. Whatever dimensions the image has, the user gets one rendering of it: scaled, proportions kept, to whatever rectangle the box occupies.

The numbers show how much that costs. The box is laid out at 388 by 172. An image of 1600 by 900 is limited by its height, 172 over 900, so it is drawn at roughly 19 percent, about 306 by 172. A line two pixels wide in the source ends up thinner than half a screen pixel. Under the new lines, in the actual size view, the same image makes the box 1600 by 900 and the panel scrolls over it, so the line is two pixels wide again.

The opposite case is awkward too. An image of 200 by 100 is enlarged by Zoom to 344 by 172, because Zoom scales up as readily as down. In the actual size view it stays at 200 by 100 in the top left corner, with no scroll bars in a pane of that size. So a mode that merely stops enlarging small images would solve half the problem; what is needed is one image pixel per screen pixel, whichever way the sizes differ.

I choose a two-way switch over a zoom factor. A free zoom would need its own scaling, limits and a way back to the fitted view, while PictureBox already has both renderings I want: Zoom for fitting and AutoSize for real size. With AutoSize the box takes the dimensions of its image whenever the image changes, so the selection handler can go on assigning Image as it does today, and the panel's own AutoScroll supplies the bars.

The switch itself lives in SetPictureViewMode. For real size it undocks the box, places it at the origin, sets AutoSize and turns on AutoScroll for the panel. Undocking matters, because a box filling the panel would never grow beyond it and there would be nothing to scroll. For the fitted view it turns AutoScroll off, sets Zoom and docks the box to fill. Layout is suspended during the swap so that the intermediate combinations are not laid out.

Before any of that, the panel's AutoScrollPosition goes back to Point.Empty. A scrolled panel holds its children at negative offsets, and changing docking or location while that offset is in force invites a picture that sits out of place. Scrolling home first means both branches start from the same clean geometry.

The choice is offered as a context menu with two entries, and I attach it to the panel and not to the picture box. In the real size view a small image covers only a corner of the pane, and a right click beside it should still offer the way back. A right click on the box reaches the same menu, because a control without a menu of its own passes the request on to its parent. The menu is created with the components container, so it belongs to the same set of owned components as the rest of the designer setup.

The check marks on the entries also serve as the record of the current mode. A separate boolean would have to be kept in step with them, and there are only two states. Choosing the entry that is already checked returns early, so it does not throw away the scroll position the user has reached. Fit to pane starts out checked, which matches the Zoom setting the box begins with, so nobody sees a different picture until they ask for one.

Scroll bars alone are tiresome in a pane this low, so dragging the image with the left button moves it as well. The drag begins only if one of the panel's scroll bars is visible. That condition rules out the fitted view and also the small image with nothing to move, so the move cursor never appears where dragging would do nothing.

Two details of the drag arithmetic need care. The first is that the picture box itself moves while the panel scrolls, so coordinates relative to the box would feed back into the calculation and make the picture jitter. I therefore work with MousePosition, which is in screen coordinates. The second is that AutoScrollPosition reads back as negative offsets but expects positive ones when set. If the drag starts at a horizontal offset of -100 and the mouse moves 30 pixels to the left, the new value is 30 plus 100, so the panel scrolls to 130 and the image follows the hand. The panel limits values beyond the edge by itself.

A drag normally ends on mouse up, but the button can be released without the box hearing about it, for instance when something else takes the mouse capture. The move handler therefore checks that the left button is still the one held and ends the drag if it is not. Switching the mode ends it too. All three paths go through EndPan, which clears the flag and restores the default cursor.

Moving through the tree needs one addition in the selection handler. The mode is a property of the pane, so it carries over to the next image, which is what someone comparing several images at real size wants. The scroll offset should not carry over: after reading the lower right corner of one image, landing in the middle of the next is disorienting. So the panel scrolls home just before the new image is assigned. In the fitted view there is no offset, and the call has no visible effect. The collapse decision that follows still depends only on whether the converted image is null.

For callers nothing changes in how the control is used. The SCS canal trace wrapper creates it, passes a tree filter through SetTreeFilter and later hands it a root through SetData; all of that compiles and behaves as before, and it gains the menu without asking. I keep the mode private and do not store it between sessions, since that would mean a setting with a lifetime and a location, which goes beyond what is wanted here. Each new page opens fitted.

A test should pin down the geometry more than the menu. With a 1600 by 900 image in the real size mode, the picture box should measure exactly that and the panel should show scroll bars; back in the fitted mode, the box should fill the panel again with Zoom and no bars. With the panel scrolled, selecting another item with an image should leave AutoScrollPosition at zero and the mode unchanged. Because scroll positions only become real once window handles exist, the control has to be hosted on a shown form. The drag is best tried by hand, including a small image that must not react and a drag released outside the window.

@@ -4,7 +4,9 @@
  * root. Each selection change loads the selected item into the grid and shows its image when the
  * item provides one; otherwise the picture pane is collapsed. A value edited in the grid is
  * persisted by calling Save on the selected object when it implements IItemSave, and SetTreeFilter
- * controls which items the tree shows.
+ * controls which items the tree shows. The context menu of the picture pane switches between the
+ * image fitted to the pane and the image at its real pixel size; in the latter view an image
+ * larger than the pane can be moved with the scroll bars or by dragging it with the left button.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
         private Galmeria.Studio.Forms.TreeControl _treeControl;
         private PropertyGridControl _propertyGridContol;
         private PictureBox _pictureBox;
+        // The check marks of the two items also hold the current view mode of the picture pane.
+        private System.Windows.Forms.ContextMenuStrip _pictureMenu;
+        private System.Windows.Forms.ToolStripMenuItem _fitToPaneMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _actualSizeMenuItem;
+
+        // State of a running drag: the mouse in screen coordinates and the scroll offset of the
+        // picture pane, both as they were when the button went down.
+        private bool _isPanning;
+        private System.Drawing.Point _panStartMouse;
+        private System.Drawing.Point _panStartScroll;
 
         /// <summary> 
         /// Required designer variable.
@@ -52,6 +64,9 @@
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this._propertyGridContol = new Galmeria.Studio.Forms.PropertyGridControl();
             this._pictureBox = new System.Windows.Forms.PictureBox();
+            this._pictureMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._fitToPaneMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._actualSizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -109,6 +124,7 @@
             // 
             // splitContainer2.Panel2
             // 
+            this.splitContainer2.Panel2.ContextMenuStrip = this._pictureMenu;
             this.splitContainer2.Panel2.Controls.Add(this._pictureBox);
             this.splitContainer2.Size = new System.Drawing.Size(388, 346);
             this.splitContainer2.SplitterDistance = 170;
@@ -136,6 +152,30 @@
             this._pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this._pictureBox.TabIndex = 0;
             this._pictureBox.TabStop = false;
+            this._pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseDown);
+            this._pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseMove);
+            this._pictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseUp);
+            // 
+            // _pictureMenu
+            // 
+            this._pictureMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._fitToPaneMenuItem,
+            this._actualSizeMenuItem});
+            this._pictureMenu.Name = "_pictureMenu";
+            // 
+            // _fitToPaneMenuItem
+            // 
+            this._fitToPaneMenuItem.Checked = true;
+            this._fitToPaneMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._fitToPaneMenuItem.Name = "_fitToPaneMenuItem";
+            this._fitToPaneMenuItem.Text = "Fit to pane";
+            this._fitToPaneMenuItem.Click += new System.EventHandler(this._fitToPaneMenuItem_Click);
+            // 
+            // _actualSizeMenuItem
+            // 
+            this._actualSizeMenuItem.Name = "_actualSizeMenuItem";
+            this._actualSizeMenuItem.Text = "Actual size";
+            this._actualSizeMenuItem.Click += new System.EventHandler(this._actualSizeMenuItem_Click);
             // 
             // CaeImagePropertyPageControl
             // 
@@ -189,6 +229,93 @@
                 ((IItemSave)this._propertyGridContol.SelectedObject).Save();
         }
 
+        private void _fitToPaneMenuItem_Click(object sender, EventArgs e)
+        {
+            SetPictureViewMode(false);
+        }
+
+        private void _actualSizeMenuItem_Click(object sender, EventArgs e)
+        {
+            SetPictureViewMode(true);
+        }
+
+        private void SetPictureViewMode(bool actualSize)
+        {
+            // Choosing the current mode again must not lose the scroll position.
+            if (_actualSizeMenuItem.Checked == actualSize)
+                return;
+
+            _fitToPaneMenuItem.Checked = !actualSize;
+            _actualSizeMenuItem.Checked = actualSize;
+            EndPan();
+
+            System.Windows.Forms.SplitterPanel pane = splitContainer2.Panel2;
+            // A scrolled pane holds the picture box at a negative offset, so scroll back before
+            // the box is docked or placed anew.
+            pane.AutoScrollPosition = System.Drawing.Point.Empty;
+            pane.SuspendLayout();
+            if (actualSize)
+            {
+                // Undocked, the box takes the size of its image and the pane scrolls over it.
+                _pictureBox.Dock = System.Windows.Forms.DockStyle.None;
+                _pictureBox.Location = System.Drawing.Point.Empty;
+                _pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+                pane.AutoScroll = true;
+            }
+            else
+            {
+                pane.AutoScroll = false;
+                _pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                _pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            }
+            pane.ResumeLayout(true);
+        }
+
+        private void _pictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.SplitterPanel pane = splitContainer2.Panel2;
+            // Without a scroll bar the whole image is in view and there is nothing to drag.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left
+                || !(pane.HorizontalScroll.Visible || pane.VerticalScroll.Visible))
+                return;
+
+            _isPanning = true;
+            _panStartMouse = MousePosition;
+            _panStartScroll = pane.AutoScrollPosition;
+            _pictureBox.Cursor = System.Windows.Forms.Cursors.SizeAll;
+        }
+
+        private void _pictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_isPanning)
+                return;
+
+            // The button may have been released without a MouseUp, e.g. after a lost capture.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                EndPan();
+                return;
+            }
+
+            // The box moves along with the scrolling, hence screen coordinates. AutoScrollPosition
+            // returns negative offsets but has to be set with positive ones.
+            System.Drawing.Point mouse = MousePosition;
+            splitContainer2.Panel2.AutoScrollPosition = new System.Drawing.Point(
+                _panStartMouse.X - mouse.X - _panStartScroll.X,
+                _panStartMouse.Y - mouse.Y - _panStartScroll.Y);
+        }
+
+        private void _pictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            EndPan();
+        }
+
+        private void EndPan()
+        {
+            _isPanning = false;
+            _pictureBox.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
         private void _treeControl_SelectedItemChanged(object sender, EventArgs e)
         {
             IItem item = _treeControl.SelectedItem;
@@ -206,6 +333,10 @@
             if (item is IPropertyGridImageProvider)
             {
                 IPropertyGridImageProvider provider = (item as IPropertyGridImageProvider);
+
+                // At actual size a new image starts at its top left corner, not at the place the
+                // previous one was scrolled to.
+                splitContainer2.Panel2.AutoScrollPosition = System.Drawing.Point.Empty;
 
                 // The provider's image goes through ConvertBack so the PictureBox can show it; a
                 // null result collapses Panel2 and the grid takes the full height.
